In `CreateCalloutPath`, four of the pointer bands (bottom edge left side, left edge upper part, top edge left side, right edge upper part) spell out the whole callout outline twice. One copy is for a tip beyond the rectangle's width or height, the other for a tip within it. Both describe the same shape, so any adjustment to the pointer or the corners has to be made twice and can easily drift apart. Each of these bands should describe its outline once, with the mirrored tip worked out in one place for every band. Callers must keep getting the same outlines.

The bands on the left side and above the center need a mirrored tip. `tipX` and `tipY` are distances from the rectangle's top-left, and a band that points left uses the width minus `tipX`, while a band that points up uses the height minus `tipY`. That subtraction is the only thing that makes these bands special, yet the method carries it out in several places and under several names.

The bottom-left band shows the cost. It tests whether `tipX` is greater than `shapeRect.Width`. If so, it computes `offsetX` as `0f - tipX + (float)shapeRect.Width`, builds the three pointer points, adds four arcs and two lines, closes the figure and returns. If not, it falls through to a second block that does the same work with `innerSize` and `innerPath`, and writes the tip's x as `shapeRect.X + shapeRect.Width - tipX`. Algebraically that is the same number.

The other three bands follow the same pattern. The upper left band and the upper right band test `tipY` against the height, and the top-left band tests `tipX` against the width. In each of them the base fractions, 0.17 and 0.42, are the same in both copies, and so is the order in which arcs and lines are added. I compared the pairs term by term, because a hidden difference in one of them would make merging wrong, and I found none.

The reason for the tests seems to be a worry about the sign of the mirrored offset. When `tipX` exceeds the width, the offset is negative, and the first copy treats that as a separate situation. It isn't one: adding a negative offset to `shapeRect.X` simply gives a point left of the rectangle, which is where the tip belongs. A single subtraction covers a positive, zero or negative result without a test.

So I compute `offsetX` and `offsetY` once, just before the first band is tested, when both tip distances are already settled. Every band then picks from four values: `tipX` or `offsetX`, and `tipY` or `offsetY`. The lower left band has its own `mirroredX`, which holds the same quantity as `offsetX`, so that name goes away. The top-right band no longer needs its own computation of `offsetY`.

Take a 200 by 100 rectangle at the origin with `tipX` 250 and `tipY` 200, in the bottom-left band. Today the width test succeeds, `offsetX` is -50, and the tip is at (-50, 200), joined to bottom points at x 84 and 34. With the shared offset, `offsetX` is again 200 minus 250, or -50, and the single outline joins the same tip to the same two base points.

For a tip within the width, take the default case, where `tipX` is 140.946 and `tipY` is 111.957. Today the width test fails and the second copy computes 0 plus 200 minus 140.946, so the tip is at about (59.05, 111.96). With the shared offset, `offsetX` is 59.054 and the tip lands in the same place. The two inputs that needed separate blocks now go through the same statements.

The upper left band mirrors both axes, so it deserves its own check. With `tipX` 300 and `tipY` 130 on the same rectangle, the present first copy yields offsets of -100 and -30 and a tip at (-100, -30). With `tipY` 80 instead, the present second copy yields (-100, 20). The shared offsets give -100 for x in both cases, and -30 and 20 for y, so both tips stay where they are.

The boundary is harmless too. When `tipX` equals the width exactly, the present test is false and the second copy produces an x offset of zero. The shared subtraction gives zero as well, which puts the tip level with the rectangle's left side. The same holds for `tipY` equal to the height in the upper bands.

There is one numeric subtlety. Three of the second copies add the rectangle's position and size before subtracting a tip distance, whereas the shared form subtracts first and then adds the position. With single-precision values and a rectangle away from the origin, the two orders can differ in the last bits. That is far below anything that could show in a drawing, and the first copies already subtract first, so I accept it in exchange for one formula.

I considered going further, with one helper that builds the rounded rectangle and inserts the pointer after a chosen corner. That would shorten all the bands, but it would also touch the ones that hold only one outline today, and the insertion position would become a parameter that has to be right for each edge. Dropping the redundant copies fixes the actual duplication and leaves the order of arcs and lines in each band readable as it stands.

In each pair I keep the second copy, because it already sits at the band's own indentation and needs only its tip point adapted. It does mean that the names `innerSize` and `innerPath` stay in these four bands, although there is no outer counterpart any more. They are local to their blocks and compile as they are. Renaming them would touch nearly every remaining statement in those bands and hide the part of the change that needs review, so I leave them.

The comments have to follow the code. The examples for `tipX` 250 and `tipY` 130 explain why an offset may be negative, and they belong next to the shared computation, where they apply to every band that uses it. The band comments that describe mirroring to width minus `tipX` and height minus `tipY` remain true. The signature of the method doesn't change, which matters because a brush transform calls it directly with a shape's adjustments and bounds, and the item painter draws callouts through this class.

A test should compare `PathPoints` and `PathTypes` with the present output, within a small tolerance. It should use a rectangle that is not at the origin, so that a forgotten position term shows up. Each of the four merged bands needs one tip beyond the tested dimension, one within it and one exactly on it. The lower left and top-right bands need one case each, since they now read the shared offsets.

@@ -94,9 +94,6 @@
         float diagonalAngle;
         float adjustX;
         float adjustY;
-        float mirroredX;
-        float offsetX;
-        float offsetY;
         float tipX = 0f;
         float tipY = 0f;
         adjustX = 0f;
@@ -183,6 +180,14 @@
             tipAngle = 360f - (float)(Math.Atan(tipY / tipX) * 180.0 / Math.PI);
         }
 
+        // Tip offsets mirrored about the rectangle's center, still measured from its top-left. The
+        // bands left of center use offsetX in place of tipX, and the bands above center use offsetY
+        // in place of tipY. A negative offset is valid: tipX 250 on width 200 gives offsetX -50, a
+        // tip left of the rectangle, and tipY 130 on height 100 gives offsetY -30, a tip above the
+        // top edge.
+        float offsetX = shapeRect.Width - tipX;
+        float offsetY = shapeRect.Height - tipY;
+
         // Right edge, lower part: the base runs from 0.58 to 0.83 of the height, and the lines sit
         // between the top-right and bottom-right arcs so the outline stays one clockwise loop. An
         // angle exactly on a band boundary matches both bands, and the earlier test wins.
@@ -234,36 +239,12 @@
         // mirrored to width - tipX so it falls left of center.
         if (tipAngle > 90f && tipAngle <= 90f + diagonalAngle)
         {
-            if (tipX > (float)shapeRect.Width)
-            {
-                SizeF size = new SizeF(cornerSize, cornerSize);
-                corner = new RectangleF(shapeRect.Location, size);
-                // Example: tipX 250 on width 200 gives offsetX -50, putting the tip left of the
-                // rectangle.
-                offsetX = 0f - tipX + (float)shapeRect.Width;
-                points[0] = new PointF(0.42f * (float)shapeRect.Width + (float)shapeRect.X, (float)shapeRect.Height + (float)shapeRect.Y);
-                points[1] = new PointF((float)shapeRect.X + offsetX, tipY + (float)shapeRect.Y);
-                points[2] = new PointF(0.17f * (float)shapeRect.Width + (float)shapeRect.X, (float)shapeRect.Height + (float)shapeRect.Y);
-                GraphicsPath path = new GraphicsPath();
-                path.AddArc(corner, 180f, 90f);
-                corner.X = shapeRect.Right - cornerSize;
-                path.AddArc(corner, 270f, 90f);
-                corner.Y = shapeRect.Bottom - cornerSize;
-                path.AddArc(corner, 0f, 90f);
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
-                corner.X = shapeRect.Left;
-                path.AddArc(corner, 90f, 90f);
-                path.CloseFigure();
-                return path;
-            }
-
             SizeF innerSize = new SizeF(cornerSize, cornerSize);
             corner = new RectangleF(shapeRect.Location, innerSize);
             points[0] = new PointF(0.42f * (float)shapeRect.Width + (float)shapeRect.X, (float)shapeRect.Height + (float)shapeRect.Y);
             // Default 200 x 100 example: the tip is at (59.05, 111.96) from the origin, joined to
             // bottom points at x 84 and 34.
-            points[1] = new PointF((float)shapeRect.X + (float)shapeRect.Width - tipX, tipY + (float)shapeRect.Y);
+            points[1] = new PointF((float)shapeRect.X + offsetX, tipY + (float)shapeRect.Y);
             points[2] = new PointF(0.17f * (float)shapeRect.Width + (float)shapeRect.X, (float)shapeRect.Height + (float)shapeRect.Y);
             GraphicsPath innerPath = new GraphicsPath();
             innerPath.AddArc(corner, 180f, 90f);
@@ -286,9 +267,8 @@
         {
             SizeF size = new SizeF(cornerSize, cornerSize);
             corner = new RectangleF(shapeRect.Location, size);
-            mirroredX = (0f - tipX) + (float)shapeRect.Width;
             points[0] = new PointF((float)shapeRect.X, (float)shapeRect.Height * 0.83f + (float)shapeRect.Y);
-            points[1] = new PointF((float)shapeRect.X + mirroredX, tipY + (float)shapeRect.Y);
+            points[1] = new PointF((float)shapeRect.X + offsetX, tipY + (float)shapeRect.Y);
             points[2] = new PointF((float)shapeRect.X, (float)shapeRect.Height * 0.58f + (float)shapeRect.Y);
             GraphicsPath path = new GraphicsPath();
             path.AddArc(corner, 180f, 90f);
@@ -309,35 +289,10 @@
         // center.
         if (tipAngle > 180f && tipAngle <= 180f + (90f - diagonalAngle))
         {
-            if (tipY > (float)shapeRect.Height)
-            {
-                SizeF size = new SizeF(cornerSize, cornerSize);
-                corner = new RectangleF(shapeRect.Location, size);
-                offsetX = 0f - tipX + (float)shapeRect.Width;
-                // Example: tipY 130 on height 100 gives offsetY -30, a tip above the top edge.
-                offsetY = 0f - tipY + (float)shapeRect.Height;
-                points[0] = new PointF((float)shapeRect.X, (float)shapeRect.Height * 0.42f + (float)shapeRect.Y);
-                points[1] = new PointF((float)shapeRect.X + offsetX, (float)shapeRect.Y + offsetY);
-                points[2] = new PointF((float)shapeRect.X, (float)shapeRect.Height * 0.17f + (float)shapeRect.Y);
-                GraphicsPath path = new GraphicsPath();
-                path.AddArc(corner, 180f, 90f);
-                corner.X = shapeRect.Right - cornerSize;
-                path.AddArc(corner, 270f, 90f);
-                corner.Y = shapeRect.Bottom - cornerSize;
-                path.AddArc(corner, 0f, 90f);
-                corner.X = shapeRect.Left;
-                path.AddArc(corner, 90f, 90f);
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
-                path.CloseFigure();
-                return path;
-            }
-
             SizeF innerSize = new SizeF(cornerSize, cornerSize);
             corner = new RectangleF(shapeRect.Location, innerSize);
-            offsetX = 0f - tipX + (float)shapeRect.Width;
             points[0] = new PointF((float)shapeRect.X, (float)shapeRect.Height * 0.42f + (float)shapeRect.Y);
-            points[1] = new PointF((float)shapeRect.X + offsetX, (float)shapeRect.Height - tipY + (float)shapeRect.Y);
+            points[1] = new PointF((float)shapeRect.X + offsetX, (float)shapeRect.Y + offsetY);
             points[2] = new PointF((float)shapeRect.X, (float)shapeRect.Height * 0.17f + (float)shapeRect.Y);
             GraphicsPath innerPath = new GraphicsPath();
             innerPath.AddArc(corner, 180f, 90f);
@@ -357,35 +312,11 @@
         // after the top-left arc, since the outline runs left to right along the top.
         if (tipAngle >= 180f + (90f - diagonalAngle) && tipAngle <= 270f)
         {
-            if (tipX > (float)shapeRect.Width)
-            {
-                SizeF size = new SizeF(cornerSize, cornerSize);
-                corner = new RectangleF(shapeRect.Location, size);
-                offsetX = 0f - tipX + (float)shapeRect.Width;
-                offsetY = 0f - tipY + (float)shapeRect.Height;
-                points[0] = new PointF((float)shapeRect.X + (float)shapeRect.Width * 0.17f, shapeRect.Y);
-                points[1] = new PointF((float)shapeRect.X + offsetX, shapeRect.Y + offsetY);
-                points[2] = new PointF((float)shapeRect.X + (float)shapeRect.Width * 0.42f, shapeRect.Y);
-                GraphicsPath path = new GraphicsPath();
-                path.AddArc(corner, 180f, 90f);
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
-                corner.X = shapeRect.Right - cornerSize;
-                path.AddArc(corner, 270f, 90f);
-                corner.Y = shapeRect.Bottom - cornerSize;
-                path.AddArc(corner, 0f, 90f);
-                corner.X = shapeRect.Left;
-                path.AddArc(corner, 90f, 90f);
-                path.CloseFigure();
-                return path;
-            }
-
             SizeF innerSize = new SizeF(cornerSize, cornerSize);
             corner = new RectangleF(shapeRect.Location, innerSize);
-            offsetY = 0f - tipY + (float)shapeRect.Height;
             points[0] = new PointF((float)shapeRect.Width * 0.17f + (float)shapeRect.X, (float)shapeRect.Y);
             // The tip is mirrored on both axes to (width - tipX, height - tipY).
-            points[1] = new PointF((float)shapeRect.X + (float)shapeRect.Width - tipX, (float)shapeRect.Y + offsetY);
+            points[1] = new PointF((float)shapeRect.X + offsetX, (float)shapeRect.Y + offsetY);
             points[2] = new PointF((float)shapeRect.X + (float)shapeRect.Width * 0.42f, (float)shapeRect.Y);
             GraphicsPath innerPath = new GraphicsPath();
             innerPath.AddArc(corner, 180f, 90f);
@@ -407,7 +338,6 @@
         {
             SizeF size = new SizeF(cornerSize, cornerSize);
             corner = new RectangleF(shapeRect.Location, size);
-            offsetY = 0f - tipY + (float)shapeRect.Height;
             points[0] = new PointF((float)shapeRect.X + (float)shapeRect.Width * 0.58f, shapeRect.Y);
             points[1] = new PointF((float)shapeRect.X + tipX, (float)shapeRect.Y + offsetY);
             points[2] = new PointF((float)shapeRect.X + (float)shapeRect.Width * 0.83f, shapeRect.Y);
@@ -429,32 +359,10 @@
         // top-right and bottom-right arcs, with the tip at (tipX, height - tipY).
         if (tipAngle >= 270f + diagonalAngle && tipAngle <= 360f)
         {
-            if (tipY > (float)shapeRect.Height)
-            {
-                SizeF size = new SizeF(cornerSize, cornerSize);
-                corner = new RectangleF(shapeRect.Location, size);
-                offsetY = 0f - tipY + (float)shapeRect.Height;
-                points[0] = new PointF((float)shapeRect.Width + (float)shapeRect.X, (float)shapeRect.Height * 0.17f + (float)shapeRect.Y);
-                points[1] = new PointF((float)shapeRect.X + tipX, (float)shapeRect.Y + offsetY);
-                points[2] = new PointF((float)shapeRect.Width + (float)shapeRect.X, 0.42f * (float)shapeRect.Height + (float)shapeRect.Y);
-                GraphicsPath path = new GraphicsPath();
-                path.AddArc(corner, 180f, 90f);
-                corner.X = shapeRect.Right - cornerSize;
-                path.AddArc(corner, 270f, 90f);
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
-                corner.Y = shapeRect.Bottom - cornerSize;
-                path.AddArc(corner, 0f, 90f);
-                corner.X = shapeRect.Left;
-                path.AddArc(corner, 90f, 90f);
-                path.CloseFigure();
-                return path;
-            }
-
             SizeF innerSize = new SizeF(cornerSize, cornerSize);
             corner = new RectangleF(shapeRect.Location, innerSize);
             points[0] = new PointF((float)shapeRect.Width + (float)shapeRect.X, (float)shapeRect.Height * 0.17f + (float)shapeRect.Y);
-            points[1] = new PointF((float)shapeRect.X + tipX, (float)shapeRect.Y + (float)shapeRect.Height - tipY);
+            points[1] = new PointF((float)shapeRect.X + tipX, (float)shapeRect.Y + offsetY);
             points[2] = new PointF((float)shapeRect.Width + (float)shapeRect.X, 0.42f * (float)shapeRect.Height + (float)shapeRect.Y);
             GraphicsPath innerPath = new GraphicsPath();
             innerPath.AddArc(corner, 180f, 90f);
